When a step has already moved the operation record forward (to applying or restoring) and the change executor or the verifying capture throws, the exception leaves the coordinator as it is. The record stays in its intermediate state with no incident saying what happened or where it stopped. A user cancel during an apply ends the same way. The stored record should tell the next session why the step stopped. It should be in attention with an incident naming the cause. The caller should still receive the same exception it receives today.

The coordinator keeps the operation record honest through Transition and Attention, and the happy paths and the reported failures both end in a state that explains itself. An executor that returns an outcome without a confirmed process end leads to Attention with processNotStopped. A verification that returns false leads to Attention with unknownState or mismatch. What is not covered is the third way a call can end, which is by throwing. In ApplyAsync, `_executor.ExecuteAsync` is awaited inside the loop after the record has already been moved from prepared to applying. If that call throws, the exception travels straight out of ApplyAsync. RestoreAsync has the same shape after its move to restoring.

The cause is simply that nothing between the first Transition and the end of the step catches an exception from the executor. The same holds for the verifying capture. VerifyAsync turns a timeout, or a cancellation of its own deadline, into a failed result. Any other exception from `_reader.CaptureAsync` goes straight out. When the reader reports a device error partway through verification, ApplyAsync exits with the record at applying and no IssueIds entry. A later session sees an unfinished operation but no incident text, no last action and no outcome. It cannot tell a process that was killed from a capture that failed after every change went through.

There is one more case in ApplyAsync that matters to users. The executor receives `userCancel`, so a cancel during a change throws OperationCanceledException from inside the loop. At that moment the adapter may be half changed and the change process may still be running. That is exactly the situation processNotStopped describes, but today it is not recorded as such.

I first considered returning a failed StepReport instead of throwing. That would hand the caller an up-to-date handle, which is convenient. But it changes what every caller gets for an exception it handles today, and the test setup can inject its own executor, which suggests that failing executors are exercised somewhere. So I keep the exception as the result. I record the attention first and then rethrow with a bare `throw;` so the type and stack stay as they are. A caller that wants to continue reopens the record, as it already must after any exception today.

For the executor I wrap only the `ExecuteAsync` await, not the planning call next to it. A throwing executor says nothing about whether its process ended. Mapping that to processNotStopped is the conservative choice, and it keeps the rule that later adapters are not touched, because the rethrow leaves the loop. A throwing `MutationPlanner.Plan` is different, because no process for that adapter has started. Calling it processNotStopped would be wrong. I leave it as it is rather than invent a cause the validator might reject. For the same reason I only use cause values that the file already writes: processNotStopped for the executor and unknownState for a capture that never returned, since the adapters are then unread.

For verification I add one wrapper around VerifyAsync. Otherwise three call sites would each grow the same try block. The wrapper takes the prefix for the incident reason, the last action and the last outcome, so each step keeps its own wording. ApplyAsync and RestoreAsync pass CancellationToken.None, so for them the wrapper records every exception. RecoverFinalizationAsync passes the caller's token. There a cancel requested by the caller makes no change to any adapter, and recording an incident for it would only add noise. So the filter lets an OperationCanceledException through unrecorded when `ct.IsCancellationRequested` is true, and records anything else. Using the same helper for the resume step costs nothing, and a reader failure there then leaves the same kind of trace as elsewhere.

Recording can itself fail, most plausibly because storage is the thing that is broken. Attention writes an incident and then calls ReplaceIfUnchanged. If either step throws inside the catch block, that new exception would replace the original one. The caller would then see a storage error instead of, say, the executor's message. So the recording step swallows its own failure. The original exception stays the one the caller sees. In the worst case the record keeps the state it had before recording was tried, which is no worse than the state it ends in today. If the incident write succeeds and the record replace fails, one incident file exists that no IssueIds entry links to. That can already happen with Attention today, so I accept it here.

What I deliberately do not cover is a failure in the finalizing writes after a successful verification: the current records, the keep copies and the purpose-key lookup. At that point the adapters match, so neither unknownState nor processNotStopped is true. A storage failure would most likely also defeat the attention write. The record staying in applying or restoring is probably already resumable through RecoverFinalizationAsync, whose accepted states include applying and restoring. I leave those paths alone.

How this interacts with resuming needs one check. A record in attention from an executor exception probably needs the termination verifier before RestoreAsync will run, because only active skips that check. That is right: the process may genuinely still be running. Before this change the same record would have been at applying or restoring, which also needs the verifier. So the set of allowed next steps does not narrow. Attention has no from-state check, so calling it from applying, restoring or attention all works. When an unresolved incident with the same cause already exists on the handle, Attention updates that incident and does not open a second one.

Here is a concrete example. A restore-intent request targets two adapters, and the executor throws an IOException while changing the first one. Today ApplyAsync throws the IOException, and the stored record is at applying, one revision above prepared, with an empty IssueIds. After the change ApplyAsync still throws the same IOException. The stored record is now in attention one revision higher. IssueIds holds one id, and that incident has cause processNotStopped, a reason starting 変更処理が例外で中断しました: followed by the IOException message, and last action 終了確認待ち。復元・解放へ進めない. The second adapter is untouched in both cases.

A second example is a reader that throws InvalidOperationException("device gone") on the first verifying capture after a successful restore loop. Today RestoreAsync throws and leaves the record at restoring. Afterwards it throws the same exception, and the record is in attention with an unknownState incident whose reason is 復元後の再取得が例外で中断しました: device gone. The last outcome from the restore loop is passed to the same Attention call the other failures use, but Attention puts it only on the returned report, which is discarded, and not on the incident.

A user cancel during ApplyAsync's executor call now also leaves attention with processNotStopped before the OperationCanceledException surfaces. The same cancel during RecoverFinalizationAsync's capture leaves the record exactly as it was. That asymmetry is intended, because only the former can interrupt a change.

The header comment gains a sentence about this behaviour. The comments at the ApplyAsync and RecoverFinalizationAsync verification calls are adjusted so they still describe what the call does. Tests should inject a throwing executor and assert four things: the original exception type reaches the caller, Reopen shows attention, there is a single incident with cause processNotStopped, and no second adapter was planned. They should also cover a reader that throws only after a set number of calls, landing in unknownState. Finally, a cancelled token in RecoverFinalizationAsync should leave the stored record byte-for-byte unchanged.

@@ -6,7 +6,9 @@
  * Transition or Attention, which bump the revision and replace the stored record only if storage
  * still holds the bytes the caller's handle was built from. Each public step holds the per-PC
  * registration lock, and no verified state is recorded until two consecutive captures agree and
- * match the expected snapshots.
+ * match the expected snapshots. Once a step has moved the record out of its starting state, an
+ * exception from the executor or from the verifying capture is first recorded as attention with
+ * an incident and then rethrown unchanged.
  */
 using System.Diagnostics;
 using Privevio.NicState.Storage;
@@ -276,7 +278,20 @@
             // adapter's scope fields.
             var original = current.Restore.Snapshots.First(s => s.NicId == target.NicId);
             var plan = MutationPlanner.Plan(current.Operation.OperationId, original, target, Scope(current, target.NicId));
-            var outcome = await _executor.ExecuteAsync(plan, userCancel, TerminationGrace).ConfigureAwait(false);
+            MutationOutcome outcome;
+            try
+            {
+                outcome = await _executor.ExecuteAsync(plan, userCancel, TerminationGrace).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A thrown executor, including a user cancel, says nothing about whether its process
+                // ended, so the record goes to attention as processNotStopped before the original
+                // exception reaches the caller; later adapters are not changed.
+                RecordInterruption(current, "processNotStopped", "変更処理が例外で中断しました: " + ex.Message,
+                    "終了確認待ち。復元・解放へ進めない", outcomes.LastOrDefault());
+                throw;
+            }
             outcomes.Add(outcome);
             // The loop stops at the first adapter whose process end is not confirmed; later
             // adapters are not changed and the record goes to attention with cause
@@ -287,8 +302,9 @@
         }
 
         // Verification uses CancellationToken.None, so once changes have been made a user cancel
-        // cannot leave them unchecked.
-        var (verified, comparisons, actuals, detail) = await VerifyAsync(current, current.Operation.ExpectedSnapshots, CancellationToken.None).ConfigureAwait(false);
+        // cannot leave them unchecked; a capture that throws instead is recorded as attention.
+        var (verified, comparisons, actuals, detail) = await VerifyOrRecordAsync(current, current.Operation.ExpectedSnapshots, CancellationToken.None,
+            "変更後の再取得が例外で中断しました: ", "変更後の照合が未完了。元状態は保持", outcomes.LastOrDefault()).ConfigureAwait(false);
         // The cause is unknownState when any comparison reports an unread field, and mismatch
         // otherwise.
         if (!verified)
@@ -344,14 +360,27 @@
             // The plan starts from what is on the adapter now rather than from the expected
             // target, so a partly applied change is undone from where it stopped.
             var plan = MutationPlanner.Plan(current.Operation.OperationId, actualBefore, original, scope);
-            var outcome = await _executor.ExecuteAsync(plan, CancellationToken.None, TerminationGrace).ConfigureAwait(false);
+            MutationOutcome outcome;
+            try
+            {
+                outcome = await _executor.ExecuteAsync(plan, CancellationToken.None, TerminationGrace).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // As in ApplyAsync, a thrown executor leaves the process end unconfirmed, so the
+                // record goes to attention before the original exception reaches the caller.
+                RecordInterruption(current, "processNotStopped", "復元処理が例外で中断しました: " + ex.Message,
+                    "終了確認待ち", outcomes.LastOrDefault());
+                throw;
+            }
             outcomes.Add(outcome);
             if (!outcome.TerminationConfirmed)
                 return Attention(current, "processNotStopped", "復元処理の終了を確認できません: " + outcome.Message, "終了確認待ち", outcome);
         }
 
         // Success is judged against the original snapshots saved by PrepareAsync.
-        var (verified, comparisons, actuals, detail) = await VerifyAsync(current, current.Restore.Snapshots, CancellationToken.None).ConfigureAwait(false);
+        var (verified, comparisons, actuals, detail) = await VerifyOrRecordAsync(current, current.Restore.Snapshots, CancellationToken.None,
+            "復元後の再取得が例外で中断しました: ", "復元後の照合が未完了。元状態は保持", outcomes.LastOrDefault()).ConfigureAwait(false);
         if (!verified)
             return Attention(current, comparisons.Any(c => c.AnyUnknown) ? "unknownState" : "mismatch", detail,
                 lastAction: "復元後の照合が不一致。元状態は保持", outcomes.LastOrDefault(), comparisons);
@@ -461,8 +490,10 @@
         if (!restoreOriginal && handle.Operation.FinalIntent == "restore")
             throw new OperationRejectedException("一時作業を維持確定へ読み替えません");
         var expected = restoreOriginal ? handle.Restore.Snapshots : handle.Operation.ExpectedSnapshots;
-        // No mutation runs in this method, so the caller's token is passed through.
-        var (verified, comparisons, actuals, detail) = await VerifyAsync(handle, expected, ct).ConfigureAwait(false);
+        // No mutation runs in this method, so the caller's token is passed through; a cancel by the
+        // caller is rethrown without an incident, while any other capture failure is recorded first.
+        var (verified, comparisons, actuals, detail) = await VerifyOrRecordAsync(handle, expected, ct,
+            "保存・整理再開前の再取得が例外で中断しました: ", "保存・整理再開前の照合が未完了", null).ConfigureAwait(false);
         // Any verification failure here, including unread fields, is recorded with cause mismatch.
         if (!verified) return Attention(handle, "mismatch", detail, "保存・整理再開前の照合不一致", comparisons: comparisons);
         if (!restoreOriginal) return FinalizeKeep(handle, actuals, comparisons, null);
@@ -709,6 +740,44 @@
     }
 
     /// <summary>
+    /// Runs VerifyAsync for a step whose record has already left its starting state. A capture that
+    /// throws instead of returning leaves the adapters unread, so the record goes to attention with
+    /// cause unknownState before the same exception reaches the caller. A cancel requested through
+    /// ct is rethrown without recording, since it changes no adapter.
+    /// </summary>
+    private async Task<(bool Ok, IReadOnlyList<ComparisonResult> Comparisons, List<NicSnapshot> Actuals, string Detail)>
+        VerifyOrRecordAsync(OperationHandle h, IReadOnlyList<NicSnapshot> expected, CancellationToken ct,
+            string reasonPrefix, string lastAction, MutationOutcome? outcome)
+    {
+        try
+        {
+            return await VerifyAsync(h, expected, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            RecordInterruption(h, "unknownState", reasonPrefix + ex.Message, lastAction, outcome);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the record to attention for an exception the caller is about to rethrow. If recording
+    /// fails too, that failure is dropped so the original exception stays the one the caller sees,
+    /// and the record keeps the state it had before recording was attempted.
+    /// </summary>
+    private void RecordInterruption(OperationHandle h, string cause, string reason, string lastAction, MutationOutcome? outcome)
+    {
+        try
+        {
+            Attention(h, cause, reason, lastAction, outcome);
+        }
+        catch (Exception)
+        {
+            // 記録できなくても元の例外を優先する。状態は変えずに残り、再開処理の対象のままになる。
+        }
+    }
+
+    /// <summary>
     /// Each adapter's latest current record is replaced, then read back and compared by record id
     /// before the next adapter.
     /// </summary>
